Someone reading MSG files can see a message's type, but cannot ask the type what sort of message it is. To tell whether an item is any kind of meeting message, an attendee's answer, or a report about earlier mail, they must compare it against each constant themselves, and it is easy to miss one. Read and non-read receipts have no constant at all.

Let callers put those three questions to a message type directly, and give both receipts public constants that count as reports. What is treated as S/MIME must not change.

The class names message classes as public constants, and the only question it answers about them is the internal one behind IsSMIME. A program that uses the library gets the constants and nothing that groups them. If it wants to route all meeting mail to a calendar handler, it has to write out a chain of comparisons against every meeting constant, and the same again for reports.

That chain is easy to get wrong, because the families are wider than they look. Next to the delivery reports sit RecallReport and RecallReportFailure, and next to the ordinary meeting notification sits ScheduleMeetingNotificationForward. Someone who copies the obvious names will probably leave these out, and nothing will tell them. The knowledge of which constants belong together is best kept beside the constants.

There is also a plain gap in the report family. It has constants for delivered, not delivered, delayed and recalled, but none for the two receipts a reader's mail program sends back: REPORT.IPM.Note.IPNRN when a message is opened, and REPORT.IPM.Note.IPNNRN when it is not. A report check without them would be misleading, since read receipts are among the most common reports. So I want ReportRead and ReportNotRead as constants before I define what a report is.

It is tempting to reuse isSignedOrEncrypted, which already holds many of these types. It is the wrong base. It mixes Task, Document and Sharing with the reports, and its own comment says that the forward notification and the recall reports are absent from it. It serves the decision in IsSMIME, and widening it to suit a different question would change that decision. I leave its contents alone and give each new question its own list.

Another way would be to test prefixes, treating any name that starts with REPORT. as a report. That is shorter, but it would claim classes this type knows nothing about, and the meeting names do not share a single prefix: the notifications begin with IPM.Notification.Meeting and not with IPM.Schedule.Meeting. Explicit lists say exactly what is covered, and a new constant joins a family by a deliberate choice.

The questions belong on the instance, as the properties IsMeeting, IsMeetingResponse and IsReport. The existing static checks accept null because internal code may hand them an absent type. A public caller already holds a type, or uses a null-conditional access, so a property reads more naturally and needs no null branch. All three go through one small private helper that walks a list.

For the comparison I use names through StringEnum.Equals, just as the header says the present name checks do, and not Contains. Contains relies on the default equality of the type, which is defined in a base class, and I would rather not rest a public answer on it. Whatever StringEnum.Equals decides about letter case then applies equally to the new questions and to the old checks.

Take a type whose name is IPM.Notification.Meeting.Forward. Today the only grouped answer is IsSMIME, which is false for it, and nothing says that it concerns a meeting. With the new properties IsMeeting is true, because ScheduleMeetingNotificationForward is in the meeting list, while IsMeetingResponse and IsReport are false. Now take REPORT.IPM.Note.IPNRN. Today there is no constant to compare it with. Afterwards its name equals that of ReportRead, so IsReport is true and IsMeeting is false, and IsSMIME remains false because neither receipt enters isSignedOrEncrypted.

Order matters when the lists are set up. Static fields are initialised in the order they are written, and the comment above Note already warns that a list placed above the constants would be filled with nulls. The new lists therefore go at the very end. The meeting list also spreads the response list into itself, so the response list has to come first of the three. That spread guarantees that every response is also a meeting message, with no second copy of the names to keep in step. The warning should now speak of all the lists.

Two other comments need care. The one inside IsSMIME says that the list includes the report types in general, which reads wrongly once read receipts are reports too, so it should say delivery report. The one above isSignedOrEncrypted enumerates what is not listed and should name the read receipts as well. The file header describes what the class offers and should mention the three questions.

Compatibility risk is small. No existing constant changes its name or its string, and the new lists are private and read-only fields. One thing still has to be checked: whether anything else in the program enumerates the public static fields of this class, for instance to map a string to a constant. If so, it would start returning the two receipt constants for those names, which is probably what one would want anyway.

Tests should go through every constant in the three families and check all three answers, so that an omission from a list shows up. They should pin that a response is both a meeting message and a response, that a request or a cancellation is a meeting message only, and that Note, Task and Sharing answer false to everything. A type built from a string, and not taken from the constant, should give the same answers. Finally, IsSMIME should be asserted false for both receipts and for the forward notification, and still true for ReportDelayedDR, so that the two kinds of grouping stay separate.

@@ -2,7 +2,8 @@
  * Names MSG message classes as constants and provides static checks that classify a message type.
  * IsSMIME is true when the type is one of the constants in isSignedOrEncrypted, or when its name
  * matches one of several S/MIME or TNEF class strings. Each name check returns false for null and
- * compares using StringEnum.Equals.
+ * compares using StringEnum.Equals. The public properties IsMeeting, IsMeetingResponse and IsReport
+ * tell which family of constants an instance belongs to, comparing names in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,38 @@
     {
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this is a meeting request, response, cancellation or
+    /// notification.
+    /// </summary>
+    public bool IsMeeting => IsOneOf(meetingTypes);
+
+    /// <summary>
+    /// Gets a value indicating whether this is an attendee's answer to a meeting request.
+    /// </summary>
+    public bool IsMeetingResponse => IsOneOf(meetingResponseTypes);
+
+    /// <summary>
+    /// Gets a value indicating whether this is a report about an earlier message: a delivery
+    /// report, a read or non-read receipt, or a recall report.
+    /// </summary>
+    public bool IsReport => IsOneOf(reportTypes);
+
+    private bool IsOneOf(List<MsgType> types)
+    {
+        foreach (MsgType type in types)
+        {
+            if (StringEnum.Equals(Name, type.Name))
+                return true;
+        }
+
+        return false;
+    }
+
     internal static bool IsSMIME(MsgType? msgType)
     {
         // List membership uses the default equality of MsgType. Because the list includes Note and
-        // the meeting, report, sharing, task and document types, IsSMIME also returns true for
+        // the meeting, delivery report, sharing, task and document types, IsSMIME also returns true for
         // those types, not only for the S/MIME class names. A null argument goes to Contains,
         // which finds nothing because the list holds no null, and every name check then returns
         // false.
@@ -100,8 +129,8 @@
 
     /// <summary>
     /// Static fields are initialised in text order, so these constants exist before
-    /// isSignedOrEncrypted is built from them. If the list were moved above them, it would be
-    /// filled with nulls.
+    /// isSignedOrEncrypted and the family lists are built from them. If a list were moved above
+    /// them, it would be filled with nulls.
     /// </summary>
     public static MsgType Note = new("IPM.Note");
     /// <summary>
@@ -120,6 +149,14 @@
     public static MsgType ReportDR = new("REPORT.IPM.Note.DR");
     public static MsgType ReportNDR = new("REPORT.IPM.Note.NDR");
     public static MsgType ReportDelayedDR = new("REPORT.IPM.Note.Delayed");
+    /// <summary>
+    /// Read receipt.
+    /// </summary>
+    public static MsgType ReportRead = new("REPORT.IPM.Note.IPNRN");
+    /// <summary>
+    /// Non-read receipt.
+    /// </summary>
+    public static MsgType ReportNotRead = new("REPORT.IPM.Note.IPNNRN");
     public static MsgType RecallReport = new("REPORT.IPM.Note.Recall");
     public static MsgType RecallReportFailure = new("REPORT.IPM.Note.Recall.Failure");
     public static MsgType Sharing = new("IPM.Sharing");
@@ -131,8 +168,8 @@
 
     /// <summary>
     /// NoteSMIME and NoteSMIMEMultipartSigned appear twice, which does not change Contains. The
-    /// meeting notification forward, recall report, contact, post and sticky note types are not
-    /// listed, so IsSMIME is false for them.
+    /// meeting notification forward, read and non-read receipt, recall report, contact, post and
+    /// sticky note types are not listed, so IsSMIME is false for them.
     /// </summary>
     internal static List<MsgType> isSignedOrEncrypted =
     [
@@ -154,4 +191,34 @@
         Task,
         Document
     ];
+
+    /// <summary>
+    /// Must stay above meetingTypes, which includes these types.
+    /// </summary>
+    private static readonly List<MsgType> meetingResponseTypes =
+    [
+        ScheduleMeetingResponseNegative,
+        ScheduleMeetingResponsePositive,
+        ScheduleMeetingResponseTentative
+    ];
+
+    private static readonly List<MsgType> meetingTypes =
+    [
+        ScheduleMeetingRequest,
+        .. meetingResponseTypes,
+        ScheduleMeetingCanceled,
+        ScheduleMeetingNotification,
+        ScheduleMeetingNotificationForward
+    ];
+
+    private static readonly List<MsgType> reportTypes =
+    [
+        ReportDR,
+        ReportNDR,
+        ReportDelayedDR,
+        ReportRead,
+        ReportNotRead,
+        RecallReport,
+        RecallReportFailure
+    ];
 }
